Key bindings today can only be removed one entry at a time, either by the exact delegate or by the index that Bind returned. A script that binds an inline lambda and ignores the index, which is the common way to bind, can never take that bind back. A handler bound twice needs two separate Unbind calls, and there is no way to drop every binding at once when a script shuts down. I want `UnbindAll` overloads that clear one key and direction, every entry of one handler, or every binding, each returning how many entries went.

Each key code from 0 to 254 has a down list and an up list in Multiplayer.EventHandler. Bind appends a fresh BindInfo and returns its KeybindIdx. There are three ways to remove a binding. Unbind by handler takes the first entry on one key and direction whose Handler equals the delegate. Unbind by key, direction and index takes the first entry with that KeybindIdx. Unbind by index alone scans every down list and then every up list, and stops at the first hit. Every path removes at most one entry. Each one then calls SetKeyBindState with whether the list still has anything in it.

The gap shows in how scripts actually bind keys. One script calls Input.Bind(0x45, true, () => Chat.Output(...)) and throws the returned index away. The lambda can't be passed to Unbind later, because a lambda written again at another call site is a new delegate that won't compare equal. The index is gone too. So that binding lasts as long as the process, and nothing in the class can remove it. Only the owner of the two lists could, and it probably has no public way to do so.

Duplicates have a smaller version of the same problem. The comment on Unbind by handler already says that if a handler was bound twice, only one entry is removed. To be sure a handler is gone, a caller has to loop on Unbind and has no way to tell when to stop, since Unbind returns void. Teardown is similar: a script that unloads and wants to leave no key hooks behind has to have kept every index it ever got.

I plan three bulk removals, all under the name UnbindAll so they sit apart from the single-entry Unbind family. UnbindAll(keyCode, down) clears one key and direction. UnbindAll(handler) clears every entry of one delegate on every key in both directions. UnbindAll() clears everything. I'm also adding a VirtualKeys overload for the keyed form, matching the existing pattern where those overloads cast to int and forward. Each one returns an int with the number of entries removed. The existing Unbind methods return nothing. For a bulk operation, though, the count is the only cheap way for a caller to learn whether anything was bound, and it costs nothing to ignore.

I'm not adding more Unbind overloads because the overload set is already crowded. Unbind(int bindIdx) exists, so an Unbind(Action) would be legal C#, but a call with a method group or lambda next to calls with an int would read ambiguously to people, even though the compiler would sort it out. I'm also not changing Unbind by handler to remove every match. Callers that bind a handler twice and unbind it once today expect one entry to survive. That result stays the same, and the doc comment only gains a pointer to the new method.

The three bulk forms differ only in which keys they visit and what counts as a match. So I'll write one private helper that takes a key code, a direction and a Predicate over Multiplayer.EventHandler.BindInfo. It picks the list the same way the existing methods do, calls RemoveAll, and reports the key to the engine only when something was actually removed. The existing lists already use Find with a lambda over BindInfo, so they are probably List of BindInfo, and RemoveAll with a Predicate is available on them. The helper doesn't check the key code itself. The public keyed form checks it the same way Bind and Unbind do, and the other two only loop over 0 to 254.

The engine notification needs care. The existing Unbind overloads call SetKeyBindState only after a successful removal and return early on a miss. I'll keep that rule, so clearing an unbound key sends nothing to the engine. UnbindAll() therefore won't send 510 calls when only a couple of keys are bound. When entries are removed, the flag sent is list.Count > 0, the same expression used everywhere else. For the key-and-direction clear and the full clear that is always false. For UnbindAll(handler) it is true if other handlers stay on that key, which is correct.

The full clear and the handler clear walk all down lists first and then all up lists. That is the same order Unbind(int bindIdx) uses, so the order of engine calls matches what the rest of the class already does. I see no reason the engine would care about the order, but there is no reason to differ either.

The keyed form copies the existing guard: codes of 0xFF and above return 0 and touch nothing, like Bind's early return of 0 and Unbind's early return. Negative codes reach the list index today in every existing method. This change treats them the same way and leaves that behaviour alone, so a caller passing -1 gets whatever indexing a negative value does now.

One example shows the difference. Say delegate a is bound twice on 0x41 down, and a lambda is bound once on 0x41 up. Today, Unbind(0x41, true, a) removes one entry, leaves a count of 1, and sends SetKeyBindState(0x41, true, true). A second call removes the other entry and sends false. The up lambda stays bound for good unless its index was kept. With the new methods, UnbindAll(a) removes both down entries, returns 2, and sends SetKeyBindState(0x41, true, false) once. The up list has no match, so nothing is sent for it. UnbindAll(0x41, false) then removes the lambda, returns 1, and sends SetKeyBindState(0x41, false, false).

A second example: UnbindAll(0xFF, true) returns 0 and makes no engine call, mirroring Assert.Equal(0, Input.Bind(0xFF, true, a)). UnbindAll() on a fresh state returns 0 and also makes no engine call, because every list is empty and the helper returns before notifying.

There is one risk I'm not making worse. If a handler calls UnbindAll while the engine is dispatching that same key, the list changes while it may be iterated. The existing Unbind overloads already change the same lists in the same way, so removing several entries behaves like removing one. Whether the dispatcher copies the list first still needs checking, but it is not new here. A null handler passed to UnbindAll(handler) matches entries whose Handler is null, exactly like the find in Unbind by handler.

Several comments need updating. The class header says the Unbind overloads remove "an entry". I'll add a sentence on the bulk forms and say that the engine is only told when a removal happened. Bind's summary gains a note that a bind whose index and delegate were both thrown away can still be removed by clearing its key and direction. The handler Unbind's remark about duplicates now points to UnbindAll(Action).

A test should pin down several things. UnbindAll(handler) removes every duplicate and returns the right count. UnbindAll(key, down) clears only that direction and leaves the other list and other keys alone. A miss makes no SetKeyBindState call. The flag sent is false only when the list ends up empty. The out-of-range code returns 0. After UnbindAll(), binding again works and the KeybindIdx returned can still be passed to Unbind.

@@ -1,9 +1,11 @@
 /*
  * Reads key state and manages keyboard bindings for codes 0 to 254. Bind appends a handler to the
  * down or up list for one key in Multiplayer.EventHandler and returns the bind's KeybindIdx. The
- * Unbind overloads remove an entry by handler or by index. After each add or remove the engine is
- * told through SetKeyBindState whether that key and direction still has any handler. VirtualKeys
- * overloads cast to int and call the int versions.
+ * Unbind overloads remove one entry by handler or by index. The UnbindAll overloads remove every
+ * entry at once: for one key and direction, for one handler on all keys, or for all keys, and
+ * return how many entries went. After each add, and after each remove that found something, the
+ * engine is told through SetKeyBindState whether that key and direction still has any handler.
+ * VirtualKeys overloads cast to int and call the int versions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         /// <summary>
         /// Codes of 255 and above return 0 and bind nothing. Otherwise the handler is appended, so
         /// a handler bound twice runs under two entries, and the returned KeybindIdx is what
-        /// Unbind(int bindIdx) later searches for.
+        /// Unbind(int bindIdx) later searches for. A bind whose index and delegate were both thrown
+        /// away, such as an inline lambda, can still be removed by clearing its key and direction
+        /// with UnbindAll.
         /// </summary>
         public static int Bind(int keyCode, bool down, Action handler)
         {
@@ -62,7 +66,7 @@
         /// Finds the first entry whose handler equals the given delegate. Delegate equality
         /// compares target and method, so an equivalent new delegate still matches, but a lambda
         /// created anew each time does not. If the handler was bound twice, only one entry is
-        /// removed.
+        /// removed; UnbindAll(Action) removes all of them.
         /// </summary>
         public static void Unbind(int keyCode, bool down, Action handler)
         {
@@ -138,6 +142,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry on this one key and direction and returns how many were removed.
+        /// Codes of 255 and above return 0 and change nothing. When anything was removed the engine
+        /// is told that the key and direction has no handler left.
+        /// </summary>
+        public static int UnbindAll(int keyCode, bool down)
+        {
+            if (keyCode >= 0xFF) return 0;
+            
+            return RemoveMatching(keyCode, down, (info) => true);
+        }
+        
+        /// <summary>
+        /// Removes every entry whose handler equals the given delegate, on all keys 0 to 254 and in
+        /// both directions, and returns how many were removed. Down lists are searched before up
+        /// lists, as in Unbind(int bindIdx). The engine flag is updated only for the keys and
+        /// directions that lost an entry, and stays set where other handlers remain.
+        /// </summary>
+        public static int UnbindAll(Action handler)
+        {
+            var removed = 0;
+            
+            for (int i = 0; i < 0xFF; i++)
+                removed += RemoveMatching(i, true, (info) => info.Handler == handler);
+            
+            for (int i = 0; i < 0xFF; i++)
+                removed += RemoveMatching(i, false, (info) => info.Handler == handler);
+            
+            return removed;
+        }
+        
+        /// <summary>
+        /// Removes every binding on all keys 0 to 254 in both directions and returns how many
+        /// entries were removed. Keys that had no binding are not reported to the engine.
+        /// </summary>
+        public static int UnbindAll()
+        {
+            var removed = 0;
+            
+            for (int i = 0; i < 0xFF; i++)
+                removed += RemoveMatching(i, true, (info) => true);
+            
+            for (int i = 0; i < 0xFF; i++)
+                removed += RemoveMatching(i, false, (info) => true);
+            
+            return removed;
+        }
+
         public static int Bind(VirtualKeys keyCode, bool down, Action handler)
         {
             return Bind((int)keyCode, down, handler);
@@ -152,6 +204,11 @@
         {
             Unbind((int)keyCode, down, bindIdx);
         }
+        
+        public static int UnbindAll(VirtualKeys keyCode, bool down)
+        {
+            return UnbindAll((int)keyCode, down);
+        }
 
         /// <summary>
         /// Create screenshot
@@ -159,6 +216,23 @@
         public static void TakeScreenshot(string name, int type, float quality, float compQuality)
         {
             RageInternal.Ui.TakeScreenshot.Invoke(name, type, quality, compQuality);
+        }
+        
+        /// <summary>
+        /// Removes every entry on one key and direction that matches, and tells the engine whether
+        /// any handler remains only if something was removed. The caller checks the key code.
+        /// </summary>
+        private static int RemoveMatching(int keyCode, bool down, Predicate<Multiplayer.EventHandler.BindInfo> match)
+        {
+            var list = down ? Multiplayer.EventHandler.KeysDown[keyCode] : Multiplayer.EventHandler.KeysUp[keyCode];
+            var removed = list.RemoveAll(match);
+            
+            if (removed == 0)
+                return 0;
+            
+            RageInternal.Ui.SetKeyBindState.Invoke(keyCode, down, list.Count > 0);
+            
+            return removed;
         }
     }
 }
